Stopping the training camera does not reliably stop it. If the stop falls in the two-second pause after an accepted face, capturing resumes by itself although the camera was reported as stopped, and new templates can turn up in a list that was just cleared. A quick stop and start can even leave two capture loops running. Once the camera is stopped or the object disposed, no further capture may begin. When capturing breaks down with an exception, listeners should be told that the camera has stopped, and the next toggle should start it again.

The capture loop in CapturingCompleted drives itself: it ends one capture, handles the result, clears the image and begins the next capture. Only two things end it today, a Cancel status from EndCapture or an exception. StopCamera relies entirely on the first of these. It calls engine.Cancel and raises CameraStopped, and assumes that some capture is pending that will come back as cancelled.

That assumption fails after every accepted face. When exactly one face is found, the callback adds a template and then sleeps for 2000 ms before it begins the next capture. During that time no capture of this loop is pending, so Cancel has nothing of its to cancel. Nothing records that a stop was asked for, and the callback does not look for one when it wakes up.

Take a face accepted at time zero and a stop 500 ms later. Under the present lines, CameraStopped is raised and cameraStarted becomes false, and about 1500 ms afterwards the callback clears the image and calls BeginCapture again. The camera is running while everything else believes it is off. I know that the training model stops the camera with StopCamera(true), so templates are supposed to be gone at that point, yet the revived loop can go on collecting them.

A restart inside the same pause is worse. Say the stop comes at 500 ms and a new start at 1000 ms. StartCamera assigns a new object to the shared subject field and begins a capture on it. At 2000 ms the old callback wakes, reads that same field, and begins another capture on the new subject. Two loops now work on one subject, each clearing the image the other may be about to read. A plain stopped flag would not cure this, because the new start would reset the flag before the old callback looked at it.

There is a related gap on the failure side. If EndCapture or BeginCapture throws in the callback, the catch writes the error and the loop is over, but cameraStarted stays true and CameraStopped is never raised. The next RunCamera therefore takes the stop branch, and the user has to toggle twice to get a picture back. Both problems have one cause: the class keeps no record of which run a callback belongs to or whether that run is still alive.

So I give each run its own small object, CaptureSession, which holds the subject and a ManualResetEvent named Ended. It travels through BeginCapture as the async state, and the callback takes it from there instead of reading a shared field. currentSession points to the live run and is null otherwise, which makes cameraStarted redundant. RunCamera starts when there is no current session and stops when there is one, so the toggle can no longer disagree with the loop.

With the event in place, the pause becomes a wait on Ended with the same 2000 ms limit. In the first example the wait returns true as soon as the stop arrives at 500 ms, and the callback returns without touching the image or the engine. Undisturbed, the wait times out after 2000 ms and the loop carries on, so accepted frames keep their present spacing. In the restart example the old callback sees that its own session has ended, whatever the new one is doing.

Checking the event is not quite enough for the restart of the loop itself, since a stop could slip in between the check and BeginCapture. I therefore put the comparison with currentSession and the BeginCapture call under one lock, and EndSession clears the current session under the same lock. StopCamera ends the session first and cancels afterwards. Either the callback finds the session gone and begins nothing, or its capture has already begun and the Cancel that follows reaches it.

I keep that lock narrow on purpose. Adding a template touches the list and the gallery, which probably marshal to the interface thread, and the events run foreign code. Holding the lock there while the interface thread waits for it in StopCamera would be a deadlock. The price is a small window: a stop that lands after the callback has checked Ended but before the template is stored can still see that one frame added. No new capture follows it, which is the part that matters here.

A capture that completes just as the camera is stopped needs a decision too. EndCapture may return Ok or some error status rather than Cancel. I treat an ended session like a Cancel status and return at once, so such a late result yields neither a template nor an error message. EndCapture is still called first, so the asynchronous operation is always completed properly. For a live session, the handling of several faces and of other statuses stays as it is.

In the catch I end the session before writing the error, and raise CameraStopped afterwards only if this callback was the one that ended it. A stop that came first has already raised the event, so the callback does not repeat it. The event now arrives on the callback thread in this case. FaceExtracted is raised from there already, so listeners probably cope with that, but the handlers of CameraStopped still have to be checked for it.

Starting needs the same care. StartCamera blocks for 500 ms and then announces the camera. If the first capture throws within that time, announcing it would be wrong, so the wait is made on Ended and the method returns without raising CameraStarted when the session is already over. Listeners then get CameraStopped without a preceding CameraStarted. If BeginCapture itself throws in StartCamera, the error is written and neither event is raised, as today, and the session is closed so that the next toggle starts afresh.

Disposal gets the same treatment: OnDisposing ends the session before it clears the templates, so a callback still in its pause gives up instead of calling an engine that is probably being torn down. It raises no CameraStopped, because it raises none now. I do not dispose the ManualResetEvent, since a callback may still be waiting on it; one handle per run, left to its finalizer, is an acceptable cost. I also leave alone a Cancel status that arrives while the session is current: it ends the loop silently, just as it does now.

Tests would need an engine whose completions can be controlled, and should pin down four things. A stop during the pause is followed by no further BeginCapture. A stop and start within the pause leave exactly one capture pending, on the new subject. An exception from EndCapture raises CameraStopped once, and the next RunCamera starts the camera. Left undisturbed, an accepted face still leads to the next capture after the two-second pause.

@@ -2,9 +2,9 @@
  * Collects face templates from a continuous camera stream for enrollment. RunCamera toggles
  * capture on the inherited engine. Every capture that finds exactly one face adds a FaceTemplate
  * holding a template buffer, an image copy and a quality value, then starts the next capture
- * itself until it is cancelled. Templates is shared with an optional gallery control, which can
- * ask for a template to be deleted or viewed. FaceTemplate owns its image until Clear disposes it,
- * and SaveTemplate writes the template and a resized JPEG as a pair.
+ * itself until the camera is stopped or the loop fails. Templates is shared with an optional
+ * gallery control, which can ask for a template to be deleted or viewed. FaceTemplate owns its
+ * image until Clear disposes it, and SaveTemplate writes the template and a resized JPEG as a pair.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,15 @@
         }
 
         // camera
-        private NSubject subject;
+        /// <summary>
+        /// Guards the change of currentSession against the start of the next capture. It is never
+        /// held while templates are changed or events are raised.
+        /// </summary>
+        private readonly Object sessionLock = new Object();
+        /// <summary>
+        /// The running capture session, or null while the camera is stopped.
+        /// </summary>
+        private volatile CaptureSession currentSession;
         private FaceGalleryControlOld faceGalleryControl;
         /// <summary>
         /// Collected templates, bound as the gallery's DataSource once a gallery is set.
@@ -91,7 +99,6 @@
         /// AsEnumerable reads the live list rather than a snapshot.
         /// </summary>
         public IEnumerable<FaceTemplate> FaceTemplates { get { return Templates.AsEnumerable(); } }
-        private Boolean cameraStarted;
             
         public FacesTraining() : base(true)
         {
@@ -101,7 +108,7 @@
         { 
             if (!CameraSelected()) {return;}
 
-            if (!cameraStarted) {
+            if (currentSession == null) {
                 StartCamera();
             } else {
                 StopCamera();
@@ -127,10 +134,11 @@
         }
 
         /// <summary>
-        /// Disposal releases the template images.
+        /// Disposal ends the capture loop and releases the template images.
         /// </summary>
         protected override void OnDisposing()
         {
+            EndSession(currentSession);
             ClearTemplates();
         }
 
@@ -146,24 +154,32 @@
             NFace face = new NFace();
             face.CaptureOptions = NBiometricCaptureOptions.Stream;
 
-            subject = new NSubject();
+            NSubject subject = new NSubject();
             subject.IsMultipleSubjects = true;
             subject.Faces.Add(face);
 
             ShowFace(face);
-            try {
-                engine.BeginCapture(subject, new AsyncCallback(CapturingCompleted), null);
-            } catch (Exception e) {
+            CaptureSession session = new CaptureSession(subject);
+            currentSession = session;
+            try {
+                BeginNextCapture(session);
+            } catch (Exception e) {
+                EndSession(session);
                 WriteError(e);
                 return;
             }
-            // The caller is blocked for half a second before CameraStarted is raised.
-            Thread.Sleep(500);
+            // The caller is blocked for half a second before CameraStarted is raised. If the
+            // session fails within that time, the camera is not announced at all.
+            if (session.Ended.WaitOne(500)) {return;}
             OnCameraStarted();
         }
 
         private void StopCamera()
         {
+            // The session ends before Cancel, so a callback that is between two captures cannot
+            // begin another one afterwards.
+            EndSession(currentSession);
+
             // Cancel errors are ignored, so CameraStopped is always raised.
             try {
                 engine.Cancel();
@@ -174,20 +190,25 @@
 
         private void CapturingCompleted(IAsyncResult r)
         {
-            try {
-                // The loop restarts itself here with the same subject after every frame. Only a
-                // Cancel status or an exception ends it.
+            // The session comes from the capture itself, so a late callback never works on the
+            // subject of a newer session.
+            CaptureSession session = (CaptureSession)r.AsyncState;
+
+            try {
+                // The loop restarts itself here with the same subject after every frame. A Cancel
+                // status, the end of the session or an exception ends it.
                 NBiometricStatus status = engine.EndCapture(r);
 
-                if (status == NBiometricStatus.Cancel) {
+                if (status == NBiometricStatus.Cancel || session.Ended.WaitOne(0)) {
                     return;
                 } else if (status == NBiometricStatus.Ok) {
-                    if (subject.Faces[0].Objects.Count == 1) {
-                        AddTemplate();
+                    if (session.Subject.Faces[0].Objects.Count == 1) {
+                        AddTemplate(session.Subject);
                         OnFaceExtracted();
                         // This blocks the callback thread for two seconds before the next capture,
-                        // so accepted frames are at least that far apart.
-                        Thread.Sleep(2000);
+                        // so accepted frames are at least that far apart. The end of the session
+                        // cuts the wait short.
+                        if (session.Ended.WaitOne(2000)) {return;}
                     } else {
                         WriteError(Faces.FaceErrorType.BiometricError, "multiple faces detected");
                     }
@@ -196,14 +217,56 @@
                 }
 
                 // Clearing the image lets the next capture fill a new frame.
-                subject.Faces[0].Image = null;
-                engine.BeginCapture(subject, new AsyncCallback(CapturingCompleted), null);
-            } catch (Exception e) {
+                session.Subject.Faces[0].Image = null;
+                BeginNextCapture(session);
+            } catch (Exception e) {
+                // CameraStopped is raised here only if the session was not stopped already.
+                Boolean ended = EndSession(session);
                 WriteError(e);
-            }
-        }
-
-        private void AddTemplate()
+                if (ended) {OnCameraStopped();}
+            }
+        }
+
+        /// <summary>
+        /// Begins a capture unless the session has ended. The check and the start share one lock
+        /// with EndSession, so no capture can begin after the session's end.
+        /// </summary>
+        private void BeginNextCapture(CaptureSession session)
+        {
+            lock (sessionLock) {
+                if (session != currentSession) {return;}
+                engine.BeginCapture(session.Subject, new AsyncCallback(CapturingCompleted), session);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if this call ended the session, and false if it was not running any more.
+        /// </summary>
+        private Boolean EndSession(CaptureSession session)
+        {
+            lock (sessionLock) {
+                if (session == null || session != currentSession) {return false;}
+                currentSession = null;
+                session.Ended.Set();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// One run of the camera, from its start until it is stopped or fails. Ended is not
+        /// disposed, because a callback may still be waiting on it.
+        /// </summary>
+        private class CaptureSession
+        {
+            public readonly NSubject Subject;
+            public readonly ManualResetEvent Ended = new ManualResetEvent(false);
+
+            public CaptureSession(NSubject subject) {
+                Subject = subject;
+            }
+        }
+
+        private void AddTemplate(NSubject subject)
         {
             // The buffer and bitmap are copied so the template keeps its own data after the
             // subject's image is cleared for the next frame. Quality comes from the single
@@ -245,13 +308,11 @@
         private void OnCameraStarted()
         {
             if (CameraStarted != null) {CameraStarted(this, EventArgs.Empty);}
-            cameraStarted = true;
         }
 
         private void OnCameraStopped()
         {
             if (CameraStopped != null) {CameraStopped(this, EventArgs.Empty);}
-            cameraStarted = false;
         }
 
         private void OnFaceExtracted()
